The validation result keeps requested and detected counts next to each other for sequencing events, hint levels and the WhoSaysWhat check, but its readable summaries only cover the code and validator lists. Anyone reading diagnostics has to pick out the raw numbers and compare them by hand to learn that six events were asked for and four came back.

Offer a one-line readable summary of the count shortfalls and overruns for those three checks. Differences a validator has already tolerated must stay recognisable as such, and "None" should appear when nothing differs. Existing summaries, validity and severity must not change.

The result object already has a habit of turning recorded data into display text: SuppressedReasonSummary gives "None" for an empty list and otherwise joins the distinct codes. The counts get no such help. SequencingRequestedEventCount and SequencingDetectedEventCount sit side by side as plain integers, and the comment above them leaves the tolerance decision to the validator. So the data for a useful line is present, but every reader has to do the comparison. The view model already puts BlockingReasonSummary into its text, so a ready-made string is the form that readers of this class are used to.

I want one more computed property, RequestedCountMismatchSummary, that walks the pairs and reports only those that differ. Computing it on read fits the object, because validators fill it in gradually and a stored string would go stale as soon as a count changed. It also means no validator has to remember to write anything. I could have the validators push a message instead, but that would spread the wording over several classes and mix a derived fact into recorded findings.

The main choice is what to do with a difference the validator has accepted. SequencingEventCountToleranceApplied and GraduatedHintsLevelCountWarningSuppressed carry that decision for their pairs. Dropping such pairs would make the summary say "None" while the numbers disagree, which is misleading in a diagnostic. Reporting them without a mark would make an accepted result look like a failure. I therefore keep them and append "(tolerated)". That follows the spirit of the suppressed codes, which have their own summary and do not simply vanish.

A requested count of 0 needs care. Integers start at 0, so 0 cannot be told apart from "nobody asked", and an untouched result must not produce a complaint. The helper therefore ignores any pair whose requested count is 0 or below, and any pair that matches. A detected count of 0 against a positive request is reported, since that is the worst shortfall of all. The cost is that a validator which records the request but never the detection will show "detected 0"; whether any validator does that still has to be checked, though I would rather see such a gap than hide it.

WhoSaysWhat needs two conditions. Its counts mean something only while WhoSaysWhatValidationActive is true, so the pair is skipped otherwise. The solution mapping count is compared with the requested item count only when WhoSaysWhatSolutionsRequested is set, because a material without requested solutions would naturally have no mappings and should not be flagged for it. I leave the general student item count out: the skeleton guardrail stores a level count in DetectedStudentItemCount, so comparing it with a requested item count could give a false difference.

Take a sequencing result with 6 requested and 4 detected events and no tolerance. Today the object offers only the two integers, and SuppressedReasonSummary reads "None" if no code was suppressed. With the new property the reader gets "Sequencing events: requested 6, detected 4". If the tolerance flag is set, the same numbers give "Sequencing events: requested 6, detected 4 (tolerated)". Add an active WhoSaysWhat check with 5 requested items, 5 student items, requested solutions and 3 mappings, and "; WhoSaysWhat solutions: requested 5, detected 3" follows. I separate entries with a semicolon because each one already contains a comma.

Nothing here writes to the object, so IsValid and Severity stay as the validators set them, and the existing summary expression is untouched. The property is get-only and purely additional, so current callers keep compiling. If something serializes the whole object, it would probably gain one extra text value; the debug snapshot copies members by name, so it does not pick this up on its own. The comments on the file, the paired counts and the WhoSaysWhat group should mention the new reader of those values, since they describe how the fields relate to each other.

A test should pin down "None" for a fresh instance, a plain shortfall, an overrun, and the tolerated mark for both flags. It should also cover an inactive WhoSaysWhat check with differing counts, solutions that were not requested, a requested count of 0 with a positive detected count, and the order and separator when several pairs differ. One more assertion that IsValid and Severity keep their defaults after reading the summary guards the promise that this is display text only.

@@ -4,7 +4,9 @@
  * flat text, flag, count and share fields for specific exercise checks. Lists start empty and most
  * strings start empty, so an untouched instance reads as valid at severity "Info" with nothing
  * recorded. The four summary properties turn the lists into display text, collapsing
- * case-insensitive duplicates and giving "None" for an empty list.
+ * case-insensitive duplicates and giving "None" for an empty list. A fifth one,
+ * RequestedCountMismatchSummary, compares requested with detected counts and gives "None" when
+ * no pair differs.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,7 @@
     /// <summary>
     /// Requested and detected counts are stored in pairs for sequencing events and hint levels,
     /// leaving any tolerance decision to the validator, which records it in the matching flag.
+    /// RequestedCountMismatchSummary reports pairs that differ and marks those the flag covers.
     /// </summary>
     public int SequencingRequestedEventCount { get; set; }
     public int SequencingDetectedEventCount { get; set; }
@@ -193,7 +196,8 @@
     public bool GraduatedHintsLevelCountWarningSuppressed { get; set; }
     /// <summary>
     /// WhoSaysWhat flags and counts record each stage of that check separately; they do not feed
-    /// IsValid or Severity, which are set on their own.
+    /// IsValid or Severity, which are set on their own. RequestedCountMismatchSummary reads the
+    /// requested, student item and solution mapping counts, and only while validation is active.
     /// </summary>
     public bool WhoSaysWhatValidationActive { get; set; }
     public int WhoSaysWhatStudentItemCount { get; set; }
@@ -245,4 +249,41 @@
     /// reason lists appears in both summaries.
     /// </summary>
     public string SuppressedReasonSummary => SuppressedReasonCodes.Count == 0 ? "None" : string.Join(", ", SuppressedReasonCodes.Distinct(StringComparer.OrdinalIgnoreCase));
+    /// <summary>
+    /// Lists the requested/detected pairs that differ, joined with "; "; for example 6 requested and
+    /// 4 detected events give "Sequencing events: requested 6, detected 4". Differences a validator
+    /// accepted end in "(tolerated)", and "None" means that no pair differs.
+    /// </summary>
+    public string RequestedCountMismatchSummary
+    {
+        get
+        {
+            var mismatches = new List<string>();
+            AddCountMismatch(mismatches, "Sequencing events", SequencingRequestedEventCount, SequencingDetectedEventCount, SequencingEventCountToleranceApplied);
+            AddCountMismatch(mismatches, "Hint levels", GraduatedHintsRequestedLevelCount, GraduatedHintsDetectedLevelCount, GraduatedHintsLevelCountWarningSuppressed);
+            if (WhoSaysWhatValidationActive)
+            {
+                AddCountMismatch(mismatches, "WhoSaysWhat items", WhoSaysWhatRequestedItemCount, WhoSaysWhatStudentItemCount, false);
+                if (WhoSaysWhatSolutionsRequested)
+                {
+                    AddCountMismatch(mismatches, "WhoSaysWhat solutions", WhoSaysWhatRequestedItemCount, WhoSaysWhatSolutionMappingCount, false);
+                }
+            }
+
+            return mismatches.Count == 0 ? "None" : string.Join("; ", mismatches);
+        }
+    }
+
+    /// <summary>
+    /// A requested count of 0 is the default and reads as no request, so it never counts as a mismatch.
+    /// </summary>
+    private static void AddCountMismatch(List<string> mismatches, string label, int requested, int detected, bool tolerated)
+    {
+        if (requested <= 0 || requested == detected)
+        {
+            return;
+        }
+
+        mismatches.Add($"{label}: requested {requested}, detected {detected}" + (tolerated ? " (tolerated)" : string.Empty));
+    }
 }
